The correspondence-address validator repeats the same presence-and-length check by hand for every field. It names each field key twice, once for reading and once for the failure, and wraps the same "Other_Address" condition around six identical blocks. The copying has already caused a fault: the passport/national identity number check runs twice, so one bad value produces two identical failures. Please restructure the validator so that each field is described once and checked once. Every field should give at most one failure. The set of checks, their conditions, the order of failures and the message text must stay as they are.

Today `IsSatisfiedby` reads twelve answers into `answerParamAppprocess` through `answerParamAppprocess11` up front, each by a literal key. Most of it is one guard repeated many times: `string.IsNullOrEmpty(x) || !ValidatorHelpers.IsTextLengthValid(x)`, followed by adding a `ValidationFailure` whose property name is the same literal key and whose message is "Validation failed.". The six name-and-address fields each sit inside their own copy of `if (answerParamAppprocess == "Other_Address")`. The date goes through `ValidatorHelpers.IsValidDate`. Place, marital status, occupation and identity number are checked unconditionally.

The visible defect is at the end. The `answerParamAppprocess11` check appears twice in a row with identical code. An empty identity number therefore appends two failures, both named `CorrespondenceAddressPassportNationalIdentityNumber`. This is not a second rule. It is a pasted line, and it is the kind of slip the current layout invites. A comment in the method even warns that renaming a key means changing it in two places. The structure is the real problem, and the duplicate is what it has already caused.

I want to describe the fields as data and keep one guard. The class gets two static readonly arrays. One lists the six keys that apply only to "Other_Address", in their present order. The other lists the four keys that are always required, also in their present order. A small private static helper, `AddFailureIfTextInvalid`, holds the guard and the failure construction in one place. The selector, the date key, the "Other_Address" literal and the message become private constants, so each is written once. The selector check calls the helper. The dependent block becomes a single `if` on the selector, with a loop over the first array inside it. The always-required checks become a loop over the second array, placed after the date check. Because each key appears once in the array, each field can yield at most one failure, and the duplicate goes away for structural reasons rather than by luck.

The code suggests another option: keep the explicit blocks and just delete the second identity-number check. That fixes the symptom, but it leaves six copies of the selector condition and twelve paired literals, so the next edit can break things in the same way. Another option is a FluentValidation `AbstractValidator` with `When` clauses. That changes how the class is built and what it depends on, and it goes beyond a validator that only has to return a `ValidationResult` from `IsSatisfiedby`. The table-plus-helper shape keeps the method's contract and the base class untouched.

I keep the order exactly. Failures are appended in this sequence: selector, then salutation, surname/corporate name, first name, street, postcode/town, country (only for "Other_Address"), then the date, then place, marital status, occupation and identity number. The arrays list the keys in that sequence, and the loops append as they go. The comment before the return still says failures keep the order the checks ran in, and that stays true.

The selector comparison stays `answerParamAppprocess == "Other_Address"`, now written against the constant. It is still ordinal and case-sensitive, so "other_address" still skips all six dependent checks. The selector's own check still goes through the same `||` short-circuit, now inside the helper, so `IsTextLengthValid` still never receives null or empty text. I move that part of the comment onto the helper's summary.

The date keeps its own typed read, `JsonHelpers.GetValue<DateTime>`, and its own `IsValidDate` check. It is the only non-text field, and folding it into the text helper would be wrong. It stays outside the selector condition, as it is today.

One subtle difference is when the dependent answers are read. Today all six are fetched with `JsonHelpers.GetValue<string>` regardless of the selector. In the new shape they are fetched inside the loop, only when the selector matches. `GetValue` probably returns a default for an absent key rather than throwing, because the existing code already reads every field unconditionally and then tests for null or empty. If so, skipping unused reads changes no result. That should still be checked against `JsonHelpers`. The always-required answers are read inside their loop in the same way, and the call shape `JsonHelpers.GetValue<string>(entity, key)` is the same as today's.

Here are two examples. Take an entity with CorrespondenceAddress "Home", an empty identity number, and every other always-required field and the date valid. Today the result has two errors, both `CorrespondenceAddressPassportNationalIdentityNumber` / "Validation failed.". With the new code it has one. Now take CorrespondenceAddress "Other_Address" with a blank salutation and everything else valid. Today that gives a single `CorrespondenceAddressSalutation` failure, and the new code gives the same single failure in the same position.

The only difference a caller can see is that the error count for a bad identity number drops from two to one. Anything that counted errors or expected the doubled entry would notice. Property names, the message text and the order are unchanged. The header comment at the top describes the checks without the duplicate, so I add one phrase saying each field yields at most one failure. I also rewrite the in-method comment about keeping keys in sync in two places, because after this change each key is written once.

Tests should pin several things. The failure order for an all-blank entity with "Other_Address", which should be ten text failures plus the date failure if the default date is invalid. The absence of the six dependent failures for any other selector value, including "other_address". A single identity-number failure when that field is empty. No failures for a fully valid entity.

@@ -2,7 +2,8 @@
  * Checks an entity's correspondence-address answers and returns all failing fields together as a
  * FluentValidation result. IsSatisfiedby reads each answer from the entity by key through
  * JsonHelpers.GetValue. It then runs each text answer through a presence and length check, and the
- * date through a date check, adding a failure named by the field key with a generic message. The
+ * date through a date check, adding a failure named by the field key with a generic message, so
+ * each field yields at most one failure. The
  * six name-and-address fields are checked only when the CorrespondenceAddress answer is exactly
  * "Other_Address"; the date, place, marital status, occupation and identity number are checked in
  * every case.
@@ -18,6 +19,31 @@
 {
     public class AppProcessCorrespondenceAddressLux : ITagSpecificValidator
     {
+        private const string SelectorKey = "CorrespondenceAddress";
+        private const string OtherAddressAnswer = "Other_Address";
+        private const string DateOfBirthKey = "CorrespondenceAddressDateOfBirthIncorporation";
+        private const string FailureMessage = "Validation failed.";
+
+        // Checked only when the selector answer is exactly OtherAddressAnswer, in this order.
+        private static readonly string[] OtherAddressKeys =
+        {
+            "CorrespondenceAddressSalutation",
+            "CorrespondenceAddressSurnameCorporateName",
+            "CorrespondenceAddressFirstName",
+            "CorrespondenceAddressStreetNameAndNumber",
+            "CorrespondenceAddressPostcodeAndTownCity",
+            "CorrespondenceAddressCountry"
+        };
+
+        // Required whatever the selector holds; checked after the date, in this order.
+        private static readonly string[] AlwaysRequiredKeys =
+        {
+            "CorrespondenceAddressPlaceOfBirthIncorporation",
+            "CorrespondenceAddressMaritalStatus",
+            "CorrespondenceAddressOccupation",
+            "CorrespondenceAddressPassportNationalIdentityNumber"
+        };
+
         /// <summary>
         /// Never stops at the first error: every check runs and its failure is appended, so the
         /// caller sees all problems at once.
@@ -28,81 +54,46 @@
             // no errors.
             List<ValidationFailure> validationFailures = new List<ValidationFailure>();
 
-            // The key strings here must match the keys used as property names in the failures
-            // below, so renaming one means changing both places.
-            var answerParamAppprocess = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddress");
-            var answerParamAppprocess1 = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressSalutation");
-            var answerParamAppprocess2 = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressSurnameCorporateName");
-            var answerParamAppprocess3 = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressFirstName");
-            var answerParamAppprocess4 = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressStreetNameAndNumber");
-            var answerParamAppprocess5 = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressPostcodeAndTownCity");
-            var answerParamAppprocess6 = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressCountry");
+            // Each key is both the answer read from the entity and the property name of its
+            // failure, and is written once in the fields above.
+            var answerParamAppprocess = JsonHelpers.GetValue<string>(entity, SelectorKey);
             // Read as DateTime, not string, so IsValidDate gets a date value rather than text.
-            var answerParamAppprocess7 = JsonHelpers.GetValue<DateTime>(entity, "CorrespondenceAddressDateOfBirthIncorporation");
-            var answerParamAppprocess8 = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressPlaceOfBirthIncorporation");
-            var answerParamAppprocess9 = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressMaritalStatus");
-            var answerParamAppprocess10 = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressOccupation");
-            var answerParamAppprocess11 = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressPassportNationalIdentityNumber");
+            var answerParamAppprocess7 = JsonHelpers.GetValue<DateTime>(entity, DateOfBirthKey);
 
 
-            // The selector answer is always required. Because || short-circuits, a null or empty
-            // value fails here without IsTextLengthValid ever being called on it.
-            if (string.IsNullOrEmpty(answerParamAppprocess) || !ValidatorHelpers.IsTextLengthValid(answerParamAppprocess))
-                validationFailures.Add(new ValidationFailure("CorrespondenceAddress", "Validation failed."));
+            // The selector answer is always required.
+            AddFailureIfTextInvalid(validationFailures, SelectorKey, answerParamAppprocess);
             // This is an ordinal, case-sensitive match. For example, "Other_Address" with a blank
             // salutation adds a CorrespondenceAddressSalutation failure, while "other_address" or
             // any other value skips all six dependent checks even when they are blank.
-            if (answerParamAppprocess == "Other_Address")
+            if (answerParamAppprocess == OtherAddressAnswer)
             {
-                if (string.IsNullOrEmpty(answerParamAppprocess1) || !ValidatorHelpers.IsTextLengthValid(answerParamAppprocess1))
-                    validationFailures.Add(new ValidationFailure("CorrespondenceAddressSalutation", "Validation failed."));
-            }
-            if (answerParamAppprocess == "Other_Address")
-            {
-                if (string.IsNullOrEmpty(answerParamAppprocess2) || !ValidatorHelpers.IsTextLengthValid(answerParamAppprocess2))
-                    validationFailures.Add(new ValidationFailure("CorrespondenceAddressSurnameCorporateName", "Validation failed."));
-            }
-            if (answerParamAppprocess == "Other_Address")
-            {
-                if (string.IsNullOrEmpty(answerParamAppprocess3) || !ValidatorHelpers.IsTextLengthValid(answerParamAppprocess3))
-                    validationFailures.Add(new ValidationFailure("CorrespondenceAddressFirstName", "Validation failed."));
-            }
-            if (answerParamAppprocess == "Other_Address")
-            {
-                if (string.IsNullOrEmpty(answerParamAppprocess4) || !ValidatorHelpers.IsTextLengthValid(answerParamAppprocess4))
-                    validationFailures.Add(new ValidationFailure("CorrespondenceAddressStreetNameAndNumber", "Validation failed."));
-            }
-            if (answerParamAppprocess == "Other_Address")
-            {
-                if (string.IsNullOrEmpty(answerParamAppprocess5) || !ValidatorHelpers.IsTextLengthValid(answerParamAppprocess5))
-                    validationFailures.Add(new ValidationFailure("CorrespondenceAddressPostcodeAndTownCity", "Validation failed."));
-            }
-            if (answerParamAppprocess == "Other_Address")
-            {
-                if (string.IsNullOrEmpty(answerParamAppprocess6) || !ValidatorHelpers.IsTextLengthValid(answerParamAppprocess6))
-                    validationFailures.Add(new ValidationFailure("CorrespondenceAddressCountry", "Validation failed."));
+                foreach (var key in OtherAddressKeys)
+                    AddFailureIfTextInvalid(validationFailures, key, JsonHelpers.GetValue<string>(entity, key));
             }
             // This check is not tied to the selector, so the date is validated whatever
             // CorrespondenceAddress holds.
             if (!ValidatorHelpers.IsValidDate(answerParamAppprocess7))
-                validationFailures.Add(new ValidationFailure("CorrespondenceAddressDateOfBirthIncorporation", "Validation failed."));
+                validationFailures.Add(new ValidationFailure(DateOfBirthKey, FailureMessage));
             // Place, marital status, occupation and identity number are also outside the
-            // "Other_Address" condition and are required in every case.
-            if (string.IsNullOrEmpty(answerParamAppprocess8) || !ValidatorHelpers.IsTextLengthValid(answerParamAppprocess8))
-                validationFailures.Add(new ValidationFailure("CorrespondenceAddressPlaceOfBirthIncorporation", "Validation failed."));
-            if (string.IsNullOrEmpty(answerParamAppprocess9) || !ValidatorHelpers.IsTextLengthValid(answerParamAppprocess9))
-                validationFailures.Add(new ValidationFailure("CorrespondenceAddressMaritalStatus", "Validation failed."));
-            if (string.IsNullOrEmpty(answerParamAppprocess10) || !ValidatorHelpers.IsTextLengthValid(answerParamAppprocess10))
-                validationFailures.Add(new ValidationFailure("CorrespondenceAddressOccupation", "Validation failed."));
-            if (string.IsNullOrEmpty(answerParamAppprocess11) || !ValidatorHelpers.IsTextLengthValid(answerParamAppprocess11))
-                validationFailures.Add(new ValidationFailure("CorrespondenceAddressPassportNationalIdentityNumber", "Validation failed."));
-            if (string.IsNullOrEmpty(answerParamAppprocess11) || !ValidatorHelpers.IsTextLengthValid(answerParamAppprocess11))
-                validationFailures.Add(new ValidationFailure("CorrespondenceAddressPassportNationalIdentityNumber", "Validation failed."));
+            // "Other_Address" condition and are required in every case, each reported once.
+            foreach (var key in AlwaysRequiredKeys)
+                AddFailureIfTextInvalid(validationFailures, key, JsonHelpers.GetValue<string>(entity, key));
 
             // Failures keep the order the checks ran in, and each one carries its field key as the
             // property name that callers can use to locate the field.
             return new ValidationResult(validationFailures);
 
         }
+
+        /// <summary>
+        /// Adds one failure named by the key when the answer is null, empty or fails the length
+        /// check. Because || short-circuits, IsTextLengthValid is never called on null or empty text.
+        /// </summary>
+        private static void AddFailureIfTextInvalid(List<ValidationFailure> validationFailures, string key, string answer)
+        {
+            if (string.IsNullOrEmpty(answer) || !ValidatorHelpers.IsTextLengthValid(answer))
+                validationFailures.Add(new ValidationFailure(key, FailureMessage));
+        }
     }
 }
